The shared multi-number formatter only accepts boxed byte, short, int, long, decimal and SqlDecimal. Any boxed sbyte, ushort, uint or ulong is rejected with "Unknown sequence value type", so callers holding such values must convert them first. Those conversions either change the boxed type that comes back or, for large ulong values, cannot be done without loss. The formatter should also accept the four remaining integral types and return each one as the same boxed type and value. Data already written must still decode exactly as it does today, and float and double must still be rejected.

Today ProtectedSerializeTo tests the boxed value against six exact types in order: byte, short, int, long, decimal and SqlDecimal. For each match it writes a MultiNumberTypes tag through m_typeFormatter and then the raw payload. Anything else falls through to the final else and throws System.ApplicationException with "Unknown sequence value type". ProtectedDeserializeFrom mirrors this. It reads the tag and switches on it to the matching reader call, and an unrecognised tag reaches the same exception in the default branch. The comment above the type tests already says that sbyte, ushort, uint and ulong reach the exception. So the gap is known rather than hidden. It is still a gap for a formatter whose whole job is to carry an arbitrary integral or decimal value behind a type marker.

The cause is simply that the tag enum has no entries for these types. Nothing in the wire layout stops them. Each has a fixed width, BinaryWriter has a Write overload for each, and BinaryReader has ReadSByte, ReadUInt16, ReadUInt32 and ReadUInt64 to read them back. Supporting them is a matter of giving each a tag, a write branch and a read case.

The tag numbers are the critical part. The enum's own summary warns that the numbers are stored in the stream and that renumbering would make earlier data decode as the wrong type. I will leave None = 0 through SqlDecimal = 6 exactly as they are. The new members come after them: SignedTinyInt = 7, UnsignedSmallInt = 8, UnsignedInt = 9 and UnsignedBigInt = 10. The enum is backed by byte, so these fit easily. Any stream written before this change contains only tags 1 to 6, and the switch still handles those with the same reader calls. Old data therefore decodes to the same boxed types and values it does today. I will extend the summary to say that new tags are appended and never inserted, so the next person to add a type keeps that rule.

The code suggests one alternative: widen the unsigned values into an existing tag, for example uint to long under BigInt, or ulong to decimal under Decimal. That needs no new tags, but it breaks the formatter's contract. The header comment promises that reading gives back the same boxed type. A boxed uint 5 would come back as a boxed long 5, and any caller that unboxes with (uint) would get an InvalidCastException. ulong values above long.MaxValue cannot go under BigInt at all. Routing them through Decimal would make the read-back type depend on the magnitude. Explicit tags keep the round trip exact, so I prefer them.

A second option would be to bump the compatibility byte to 2 for the new types. ProtectedDeserializeFrom ignores that byte, and only the tag decides what follows, so the bump would tell readers nothing useful. I would also be guessing how the base class treats a version above 1. GetCompatibilityVersion therefore keeps returning 1 for every value, and its summary ("Every value reports version 1, whatever its numeric type") stays true as written.

In the writer, the four new branches go after the SqlDecimal branch and before the final else. Each follows the same two-step shape as the existing ones: m_typeFormatter.SerializeTo with the tag, then writer.Write with the unboxed value. The tests match exact types, so their order against the existing branches does not matter: a boxed uint is never a boxed int. Putting them last keeps the six existing branches first and unchanged. The exception type and message in the final else stay as they are.

In the reader, four new cases go after the SqlDecimal case. Each returns the result of the matching BinaryReader call, which boxes to sbyte, ushort, uint or ulong because the method returns object. The default branch keeps its exception and text, so a corrupt or unknown tag fails as it does now.

Take a boxed uint 5 as an example. Today it matches none of the six tests and throws ApplicationException("Unknown sequence value type"). With the change it writes tag UnsignedInt followed by the four bytes of BinaryWriter's little-endian uint, 05 00 00 00. Reading that stream reaches the UnsignedInt case, calls ReadUInt32 and returns a boxed uint 5. A boxed ulong 18446744073709551615 also throws today. With the change it writes tag UnsignedBigInt and eight 0xFF bytes, and reads back as a boxed ulong with that same value. A boxed int 5 behaves exactly as before: tag Int, four bytes, boxed int 5 on the way back.

Several edge cases stay as they are. float and double still match no test and still throw. The existing test that serializes 1.5d expects ApplicationException, and it still gets one with the same message. The same goes for char, bool and every other non-numeric value, since none of the new tests match them. The existing round-trip helper keeps working for all current types, because their branches and cases are untouched. The one real compatibility point is in the other direction. A reader built before this change that meets tag 7 to 10 will hit its default branch and throw. That is the same loud failure it gives for any unknown tag, not a silent misread. Data containing the new types should therefore only be read by builds that include them.

Three comments need updating so they stay true. The file header says "one of six exact types" and will say ten. The comment above the writer's type tests lists sbyte, ushort, uint and ulong among the types that reach the exception. That is no longer so, and it will list float, double and non-numeric values instead, with an unsigned example next to the existing byte example. The enum summary gains the sentence about appending tags. The reader's comment, which says only the tag decides how many bytes follow, remains accurate and can stay.

Tests should round-trip each new type at its extremes: sbyte.MinValue and sbyte.MaxValue, ushort.MaxValue, uint.MaxValue and ulong.MaxValue. They should assert both the value and the exact runtime type of the result, since the point of the change is that the type survives. They should keep the double case throwing and add a float case that throws too. A hand-built stream using tags 1 to 6 should still decode to the same boxed types, which guards the numbering. A stream carrying an out-of-range tag such as 11 should still raise ApplicationException on read.

All of this stays inside MultiNumberFormatter. The public static MultiNumber field keeps its name and type, so nothing outside this class needs to change.

@@ -1,5 +1,5 @@
 /*
- * Serializes a boxed number of one of six exact types behind a one-tag type marker, and reads it
+ * Serializes a boxed number of one of ten exact types behind a one-tag type marker, and reads it
  * back as the same boxed type. Writing emits the MultiNumberTypes tag through the enum formatter
  * and then the raw value. Reading takes the tag first and switches on it to pick the matching
  * reader call, so both sides must agree on tag and payload order. The formatter is shared through
@@ -20,7 +20,8 @@
 		{
 			/// <summary>
 			/// Tag numbers are stored in the stream, so renumbering them would make earlier data
-			/// decode as the wrong type; None is never written.
+			/// decode as the wrong type; None is never written. New tags are only ever appended
+			/// after the last one, so data written before a tag existed still decodes unchanged.
 			/// </summary>
 			private enum MultiNumberTypes : byte
 			{ 
@@ -31,6 +32,10 @@
 				BigInt = 4,
 				Decimal = 5,
 				SqlDecimal = 6,
+				SignedTinyInt = 7,
+				UnsignedSmallInt = 8,
+				UnsignedInt = 9,
+				UnsignedBigInt = 10,
 			}
 			protected sealed override void ProtectedSerializeTo
 			(
@@ -38,8 +43,9 @@
 				BinaryWriter writer
 			)
 			{
-				// Tests match exact boxed types, so sbyte, ushort, uint, ulong, float or double
-				// reach the exception; a boxed byte 5 becomes tag TinyInt followed by one byte.
+				// Tests match exact boxed types, so float, double or any non-numeric value
+				// reach the exception; a boxed byte 5 becomes tag TinyInt followed by one byte,
+				// and a boxed uint 5 becomes tag UnsignedInt followed by four bytes.
 				if( value is byte )
 				{
 					m_typeFormatter.SerializeTo( MultiNumberTypes.TinyInt, writer );
@@ -70,6 +76,26 @@
 					m_typeFormatter.SerializeTo( MultiNumberTypes.SqlDecimal, writer );
 					SqlDecimalFormatter.Instance.SerializeTo( (SqlDecimal)value, writer );
 				}
+				else if( value is sbyte )
+				{
+					m_typeFormatter.SerializeTo( MultiNumberTypes.SignedTinyInt, writer );
+					writer.Write( (sbyte)value );
+				}
+				else if( value is ushort )
+				{
+					m_typeFormatter.SerializeTo( MultiNumberTypes.UnsignedSmallInt, writer );
+					writer.Write( (ushort)value );
+				}
+				else if( value is uint )
+				{
+					m_typeFormatter.SerializeTo( MultiNumberTypes.UnsignedInt, writer );
+					writer.Write( (uint)value );
+				}
+				else if( value is ulong )
+				{
+					m_typeFormatter.SerializeTo( MultiNumberTypes.UnsignedBigInt, writer );
+					writer.Write( (ulong)value );
+				}
 				else
 					throw new System.ApplicationException( "Unknown sequence value type" );
 			}
@@ -95,6 +121,14 @@
 						return reader.ReadDecimal();
 					case MultiNumberTypes.SqlDecimal:
 						return SqlDecimalFormatter.Instance.DeserializeFrom( reader );
+					case MultiNumberTypes.SignedTinyInt:
+						return reader.ReadSByte();
+					case MultiNumberTypes.UnsignedSmallInt:
+						return reader.ReadUInt16();
+					case MultiNumberTypes.UnsignedInt:
+						return reader.ReadUInt32();
+					case MultiNumberTypes.UnsignedBigInt:
+						return reader.ReadUInt64();
 					default:
 						throw new System.ApplicationException( "Unknown sequence value type" );
 				}
